An item in the product editor offers the other materials that use it only as one comma separated text. When a pattern or nest is used in many materials, that text grows without limit and is unsuitable for a narrow row. Items should also offer a compact form of it: at most two material names, followed by how many more there are, as in "A, B, +3". A list of up to two names should read exactly as it does now. A view must also be able to tell when names were left out, and both must stay current when the list changes. The full list stays available unchanged.

The item keeps its other materials in MaterialList, a plain string whose comment says that the names are comma separated. The getter returns the field and the setter stores the value through Set, and nothing else is derived from it. Whoever displays it therefore gets everything or nothing. With one or two materials that is fine. With eight it is a long run of text, and a row that cuts it off gives no hint of how many names have disappeared.

What is missing is a second reading of the same value: the first names and a number for the rest. I want it on the item, next to IsInCurrentMaterial and IsInOtherMaterial, which already turn a stored value into something a view can bind to. UiPattern and UiNest both derive from UiFileItem, so placing it here serves patterns and nests alike, and neither has to override anything.

One alternative is to make MaterialList itself shorter. That would lose the full text, which is still the right thing for a tooltip, and it would change what present readers get. Another is a converter in the view, but then the rule about commas and the limit would live away from the property whose format it depends on. A third is to have the code that assigns the string pass a collection or a count too. That is cleaner in principle, but it changes how callers fill the item, and the string already holds what is needed. So I derive from the string and leave the MaterialList type and value alone.

Two read-only properties are enough. ShortMaterialList gives the compact text, and IsMaterialListShortened says whether names were left out, so a view can offer the full list only when it adds something. Both go through one private helper that splits the string at commas, trims each name and drops empty pieces. Sharing it matters, because the flag and the text must never disagree about how many names there are. The limit of two is a constant, and I see no need for a setting yet. The overflow is written as a plus sign and a number, which avoids a word that would need translating.

Take "Steel 2mm, Steel 3mm, Alu 2mm, Alu 4mm, Brass". Today the only thing an item can offer is that whole text. With the new property, the helper finds five names, keeps two, and ShortMaterialList returns "Steel 2mm, Steel 3mm, +3", while IsMaterialListShortened is true. MaterialList still returns all five. For "Steel 2mm, Alu 4mm" there are two names, which is not above the limit, so ShortMaterialList returns the stored string itself and the flag is false.

Returning the stored string in the short case, and not a freshly joined one, is deliberate. It keeps the original spacing, and it means null stays null and an empty string stays empty, so a view that reacts to either sees the same as with MaterialList. The helper has to cope with null anyway, because the backing field has no initial value; it returns an empty array for null and for an empty string. Stray commas, as in "A,,B,", do not count as names: that is two names, so the text comes back untouched.

Notification is the part that is easy to forget. The new properties have no field of their own, so a bound view would keep showing an old short text unless the MaterialList setter announces them. The setter therefore gets a body: if Set reports a change, it raises both derived properties. Guarding on that result avoids refreshing the bindings when the same list is assigned again. The notification for MaterialList itself still comes from Set as before.

There is one limit I accept. A material whose own name contains a comma is counted as two, since the string cannot tell the difference. I extend the comment on MaterialList so that anyone who changes the separator knows the short form depends on it. Whether such names can occur has to be checked where the list is put together. The cost of splitting on each read is small, as these lists are probably a handful of names, so I store nothing extra.

Tests should pin down the boundary: null, one name, two names and three names, where three gives two names and "+1". They should check that the flag changes between two and three, that a list with surplus commas is not counted too high, and that MaterialList returns what was assigned. One more should assign a new list and expect change notifications for both derived properties, then assign the same list again and expect none for them. The views still have to be bound to the compact text afterwards; until then nothing on screen looks different.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using Quaneren.Core;
 
@@ -11,6 +12,9 @@
     [Obfuscation(Exclude = true)]
     public abstract class UiFileItem : ObservableObject, IServiceProvider
     {
+        private const int MaxShortMaterials = 2;
+        private static readonly char[] MaterialSeparators = { ',' };
+
         private bool _isSelected;
         private AssignmentStatus _assignmentStatus;
         private string _materialList;
@@ -49,11 +53,19 @@
 
         /// <summary>
         /// The other materials using the item, comma separated.
+        /// <see cref="ShortMaterialList"/> relies on the commas to tell the names apart.
         /// </summary>
         public string MaterialList
         {
             get => _materialList;
-            set => Set(() => MaterialList, ref _materialList, value);
+            set
+            {
+                if (Set(() => MaterialList, ref _materialList, value))
+                {
+                    RaisePropertyChanged(() => ShortMaterialList);
+                    RaisePropertyChanged(() => IsMaterialListShortened);
+                }
+            }
         }
 
         public bool IsInCurrentMaterial => _assignmentStatus == AssignmentStatus.AssignedInCurrentMaterial ||
@@ -61,6 +73,29 @@
 
         public bool IsInOtherMaterial => _assignmentStatus == AssignmentStatus.AssignedToAMaterial ||
                                          _assignmentStatus == AssignmentStatus.AssignedInOtherAndCurrentMaterial;
+
+        /// <summary>
+        /// The material list for narrow places: the first names, then the number of those left out,
+        /// e.g. "A, B, +3". A list that is short enough is returned as it is.
+        /// </summary>
+        public string ShortMaterialList
+        {
+            get
+            {
+                var names = SplitMaterialList();
+                if (names.Length <= MaxShortMaterials)
+                {
+                    return _materialList;
+                }
+
+                return string.Join(", ", names.Take(MaxShortMaterials)) + ", +" + (names.Length - MaxShortMaterials);
+            }
+        }
+
+        /// <summary>
+        /// Whether <see cref="ShortMaterialList"/> leaves out names of <see cref="MaterialList"/>.
+        /// </summary>
+        public bool IsMaterialListShortened => SplitMaterialList().Length > MaxShortMaterials;
 
         /// <summary>
         /// What a drag of this item carries: every selected item of its file.
@@ -74,6 +109,19 @@
 
         protected abstract void OnSelectionChanged();
 
+        private string[] SplitMaterialList()
+        {
+            if (string.IsNullOrEmpty(_materialList))
+            {
+                return new string[0];
+            }
+
+            return _materialList.Split(MaterialSeparators)
+                                .Select(name => name.Trim())
+                                .Where(name => name.Length > 0)
+                                .ToArray();
+        }
+
         public object GetService(Type serviceType)
         {
             return null;
